Whether a file is checked out, and by whom, is expressed in three ways: as a checked out state, as a file action and as bits in the file state. Nothing relates them, and their numbers disagree, so a cast between them compiles and gives a wrong answer. Code that holds one form has to work out the others by hand. Please provide a supported way to get from each form to the others, including replacing the checkout part of a file state without disturbing its other bits. Existing names and numeric values must stay as they are.

The same fact, who holds a file, lives in three enums here. SFCheckedOutState says it as a plain list: NotCheckedOut is 0, CheckedoutBySelf is 1, CheckedoutByOthers is 2. SfFileState says it as two bits, file_checkedout_byothers at 0x40 and file_checkedout_byself at 0x80. SFFileAction has its own pair of members for the two checkout cases. These types hold the data but offer no route from one to another, so any code that has one form and needs a second must write the translation itself.

That would be a small nuisance if the numbers agreed, but they do not. SFFileAction starts with NoAction at 0 and FileUploaded at 1. Casting SFCheckedOutState.CheckedoutBySelf, which is 1, to SFFileAction therefore compiles without complaint and yields FileUploaded. A file the user has just checked out would be described as uploaded, and nothing at compile time or at run time would object.

The file state is worse, because its two bits look as though they could be reached with a shift. Shifting CheckedoutBySelf left by six gives 0x40, and that is file_checkedout_byothers. CheckedoutByOthers goes to 0x80, which is file_checkedout_byself. The two enums list self and others in opposite order, so the obvious arithmetic swaps the owner exactly. This is the kind of mistake that survives a quick review, and it is the main reason I want the mapping written once, by name, beside the definitions.

Renumbering one of the enums to make them agree is not an option. The file state is documented as persisted into the database, and the other numbers may well be stored or exchanged too. Every existing member keeps its name and value, and the new behaviour sits in extension methods next to the enums. Callers then write the conversion as a method on the value they already have, and no existing call has to change.

I consider four conversions enough. ToFileAction turns a checked out state into the action that reports it. GetCheckedOutState exists for both a file action and a file state. WithCheckedOutState takes a file state and a checked out state and returns the file state with its checkout part replaced. Going from an action to a file state is then a matter of reading the checked out state first and applying it, so a direct method for that pair would only duplicate the mapping.

For the file state I prefer replacement over a method that merely returns the matching bit. With a bare bit, the caller still has to combine it with what is there, and the natural way is an OR. Take a queued file held by someone else: file_in_queue is 0x20 and file_checkedout_byothers is 0x40, so the state is 0x60. If the user then gets the checkout, OR-ing in 0x80 gives 0xE0, which claims both holders at once. WithCheckedOutState clears both checkout bits before setting one, so the same input gives 0xA0: queued, and checked out by self.

The bare bit would also have an awkward answer for NotCheckedOut, since no bit stands for it. In the replacement form that case is simply the state with both checkout bits cleared, so 0x60 becomes 0x20. If a checkout bit was the only thing set, the result is 0, and I say so in the method's comment because a caller that stores the value should know it can come back empty. Substituting some other state there would be inventing information about the file.

Reading in the other direction needs a rule for a value that carries both bits, because the type permits it even though it makes little sense. The enum already hints at the answer: SFS_FROZEN is another name for file_checkedout_byothers, with a comment that such a file is kept read-only. Letting the other user's checkout win is the cautious choice, since the opposite would treat a read-only file as the user's own. So 0xE0 reads as CheckedoutByOthers, 0xA0 as CheckedoutBySelf, and 0x20 as NotCheckedOut. I extend that comment so the rule is recorded at the definition as well.

Actions need a different treatment of the remaining cases. An upload or a download says nothing about who holds the file, and answering NotCheckedOut for FileUploaded would be a claim the action does not make. GetCheckedOutState on an action therefore returns a nullable value: the two checkout actions give their states, and everything else gives null. A caller that wants to fall back to what it already knew can do so with the null-coalescing operator.

One consequence is that the trip through actions is not symmetrical. NotCheckedOut becomes NoAction, because there is no action that reports a file as free, and NoAction reads back as null and not as NotCheckedOut. I think that is the honest result, as NoAction can arise for many reasons. The checkout states themselves do survive the round trip, and the comments on the two methods describe the uneven case from each side.

Numbers outside the defined members also need a decision. ToFileAction and WithCheckedOutState throw ArgumentOutOfRangeException for an undefined SFCheckedOutState, since turning an unknown holder into a free file would hide a fault and could clear a checkout bit. The readers do not throw. An unknown action simply says nothing about a checkout, and a file state may legitimately carry other bits, which the reader ignores. The exception comes from System, so no new dependency is involved.

The aliases need no cases of their own. CheckedOut and CheckedOutToMe are the same value as file_checkedout_byself, while Locked and CheckedOutToOther equal file_checkedout_byothers, so all of them already follow the right path. I keep the combined mask as a private constant in the extension class and not as a member of SfFileState. A named member covering both bits could alter how such a value prints, and that is a visible change nobody needs.

The download code sets CheckedOutToMe or CheckedOutToOther depending on whether the file is owned. That line keeps compiling and means what it means today. I leave it alone, because whether it should preserve other bits is a question for that code. Other places probably make similar choices by hand and could adopt the conversions one at a time.

A test should pin the full mapping by name in every direction, since a swapped pair is the likeliest mistake. Beyond that, it should check that 0x60 with CheckedoutBySelf gives 0xA0 and with NotCheckedOut gives 0x20, that a value with both bits reads as CheckedoutByOthers, that FileUploaded and NoAction give null, and that an undefined checked out state such as 7 throws from both methods that accept one. Applying the same checked out state twice should also give the same result as applying it once.

@@ -19,6 +19,8 @@
 
     public enum SFCheckedOutState
     {
+        // Only one of these holds at a time. The numbers match neither the bits of SfFileState
+        // nor the values of SFFileAction, so use the conversion methods and never a cast.
         NotCheckedOut = 0,
         CheckedoutBySelf = 1,
         CheckedoutByOthers = 2,
@@ -33,6 +35,30 @@
         LocalOnline = CheckedoutBySelf
     }
 
+    /// <summary>
+    /// Converts a checked out state to the file action that reports it.
+    /// </summary>
+    public static class SFCheckedOutStateExtensions
+    {
+        /// <summary>
+        /// No action reports a file as free, so NotCheckedOut gives NoAction.
+        /// </summary>
+        public static SFFileAction ToFileAction(this SFCheckedOutState checkedOutState)
+        {
+            switch (checkedOutState)
+            {
+                case SFCheckedOutState.NotCheckedOut:
+                    return SFFileAction.NoAction;
+                case SFCheckedOutState.CheckedoutBySelf:
+                    return SFFileAction.FileCheckedoutBySelf;
+                case SFCheckedOutState.CheckedoutByOthers:
+                    return SFFileAction.FileCheckedoutByOthers;
+                default:
+                    throw new ArgumentOutOfRangeException("checkedOutState");
+            }
+        }
+    }
+
     public enum SFFileAction
     {
         NoAction = 0,
@@ -45,6 +71,28 @@
         ClientCreate = FileUploaded,
         SFACT_UPLOAD = FileUploaded,
         SFACT_DOWNLOAD = FileDownloaded
+    }
+
+    /// <summary>
+    /// Reads the checked out state that a file action reports.
+    /// </summary>
+    public static class SFFileActionExtensions
+    {
+        /// <summary>
+        /// Null for an action that does not say who holds the file, such as an upload or NoAction.
+        /// </summary>
+        public static SFCheckedOutState? GetCheckedOutState(this SFFileAction fileAction)
+        {
+            switch (fileAction)
+            {
+                case SFFileAction.FileCheckedoutBySelf:
+                    return SFCheckedOutState.CheckedoutBySelf;
+                case SFFileAction.FileCheckedoutByOthers:
+                    return SFCheckedOutState.CheckedoutByOthers;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +171,8 @@
         file_excluded = 0x08,
         file_error = 0x10,
         file_in_queue = 0x20,
+        // Others come before self here, the reverse of SFCheckedOutState, so shifting one into
+        // the other swaps the owner. Use GetCheckedOutState and WithCheckedOutState.
         file_checkedout_byothers = 0x40,
         file_checkedout_byself = 0x80,
         file_access_denied = 0x100,
@@ -146,7 +196,8 @@
         Local = file_in_queue,
         Locked = file_checkedout_byothers,
         CheckedOutToOther = file_checkedout_byothers,
-        // A file checked out by another user is kept read-only.
+        // A file checked out by another user is kept read-only, so GetCheckedOutState lets
+        // this bit decide when both checkout bits are set.
         SFS_FROZEN = file_checkedout_byothers,
         CheckedOut = file_checkedout_byself,
         CheckedOutToMe = file_checkedout_byself,
@@ -156,4 +207,49 @@
         NetworkError = file_network_error,
     };
 
+    /// <summary>
+    /// Reads and replaces the checkout part of a file state.
+    /// </summary>
+    public static class SfFileStateExtensions
+    {
+        private const SfFileState CheckedOutStates =
+            SfFileState.file_checkedout_byothers | SfFileState.file_checkedout_byself;
+
+        /// <summary>
+        /// Ignores all other bits. When both checkout bits are set, the other user's checkout wins.
+        /// </summary>
+        public static SFCheckedOutState GetCheckedOutState(this SfFileState fileState)
+        {
+            if ((fileState & SfFileState.file_checkedout_byothers) != 0)
+            {
+                return SFCheckedOutState.CheckedoutByOthers;
+            }
+            if ((fileState & SfFileState.file_checkedout_byself) != 0)
+            {
+                return SFCheckedOutState.CheckedoutBySelf;
+            }
+            return SFCheckedOutState.NotCheckedOut;
+        }
+
+        /// <summary>
+        /// Replaces both checkout bits and keeps all others. The result is 0 when NotCheckedOut
+        /// is applied to a state that holds nothing but a checkout.
+        /// </summary>
+        public static SfFileState WithCheckedOutState(this SfFileState fileState, SFCheckedOutState checkedOutState)
+        {
+            SfFileState otherStates = fileState & ~CheckedOutStates;
+            switch (checkedOutState)
+            {
+                case SFCheckedOutState.NotCheckedOut:
+                    return otherStates;
+                case SFCheckedOutState.CheckedoutBySelf:
+                    return otherStates | SfFileState.file_checkedout_byself;
+                case SFCheckedOutState.CheckedoutByOthers:
+                    return otherStates | SfFileState.file_checkedout_byothers;
+                default:
+                    throw new ArgumentOutOfRangeException("checkedOutState");
+            }
+        }
+    }
+
 }
